StakeButton is meant for changing the stake, but it only swaps a picture. It cannot say which stake it is showing, and it has no idea which stakes a game offers, so every game has to keep its own list and position beside the button.

Let a game give the button its stakes in order, ask it to move to the next one, and read the stake currently shown. After the last stake it returns to the first. A shown stake outside the list moves to the first, and an empty list changes nothing. Existing UpdateStake calls must keep working.

The button receives a stake in two places, the constructor and UpdateStake, and in both it does the same thing: it formats the stake into a texture name and hands the texture to ShowStakeSprite. The Currency value is then dropped. Nothing public reveals which stake is on screen, and the only trace of it is the texture on the sprite.

That makes the button a weak owner of its own job. Whoever handles the press has to hold the list of stakes, remember the position, work out the next value and pass it to UpdateStake. Two records of one fact can drift: if some other path calls UpdateStake, a position kept by the game is stale and the next press jumps from the wrong place. The missing piece is state inside the button, so I start by recording the current stake and build the stepping on top of that.

I considered keeping an index as the state, since stepping is then a simple increment. But UpdateStake accepts any Currency, including one outside the list, and the list can be replaced at any time, so an index would need repairing in both cases. Keeping the stake itself and finding its position when a step is requested leaves one source of truth. The lists are surely short, so a linear search per press costs nothing that matters.

Finding the position needs a notion of equal stakes. IndexOf would rely on how Currency implements equality, which would have to be checked. The button already has its own identity for a stake, namely the graphic it maps to, so I compare the formatted texture paths. Two stakes that yield the same path look identical on the button anyway. This also gives a reason to put the name format in one helper, used by the constructor, UpdateStake and the search, so the three cannot disagree. The helper reads _PathToStakeValue, which the constructor assigns before it builds the sprite, so the order there is safe.

Take a graphics folder of Stakes and stakes whose text is 1, 2 and 5, with 1 as the default. Today the constructor loads Stakes/Stake_1.png, and to reach 2 the caller must already know that 2 comes next and pass it in. With the new code the caller supplies the three stakes once, and a step finds position 0, loads Stakes/Stake_2.png and returns 2. From 5, position 2 gives 3 modulo 3, which is 0, so it shows 1 again.

The edges fall out of the same arithmetic. If the shown stake is 10 and the list is 1, 2, 5, the search gives -1, and adding one selects the first entry. A list with a single entry keeps selecting that entry. An empty list has to be handled separately because the modulo would divide by zero; there the step leaves the sprite alone and returns the current stake. The list starts out empty, so a game that never supplies stakes sees no change. Supplying a list does not alter what is shown, because silently changing a player's stake would be a nasty surprise. I copy the incoming sequence so that later changes to the caller's collection do not leak in.

UpdateStake keeps its signature and still requests the same texture name. I assign the recorded stake only after the texture has been set, so if loading throws, the reported stake still matches the picture. Stepping goes through UpdateStake, so there is a single route for changes after construction. I leave wiring the step to a press with the game, since it probably has to update its bet at the same moment, and the returned stake serves that.

Tests should pin down that the default stake is reported right after construction, that stepping follows the supplied order and wraps, that a step after a direct UpdateStake continues from that stake, and that an unlisted stake leads to the first entry. One more should confirm that an empty list leaves both texture and stake untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Kraken.Core.Assets;
 using Kraken.Core.Graphics.Sprites;
 using Kraken.Core.Input;
@@ -13,6 +14,11 @@
     public class StakeButton : Button
     {
         public Sprite ShowStakeSprite { get; private set; }
+
+        /// <summary>
+        /// The stake currently shown by the button
+        /// </summary>
+        public Currency CurrentStake { get; private set; }
 
         public override bool Visible
         {
@@ -35,6 +41,7 @@
         }
 
         private readonly string _PathToStakeValue;
+        private List<Currency> _AvailableStakes = new List<Currency>();
 
         /// <summary>
         /// Constructor for a new Stake Button
@@ -52,7 +59,8 @@
             : base(LayoutOrders.GetZValue(z), new Sprite(TextureManager.GetTexture(pathToStakeGraphics + "/" + changeStakeLit + ".png")){ Z = LayoutOrders.GetZValue(z)}, new Sprite(TextureManager.GetTexture(pathToStakeGraphics + "/" + changeStakeLit + ".png")){ Z = LayoutOrders.GetZValue(z)}, new Sprite(TextureManager.GetTexture(pathToStakeGraphics + "/" + changeStakeOff + ".png")){ Z = LayoutOrders.GetZValue(z) }, new Sprite(TextureManager.GetTexture(pathToStakeGraphics + "/" + changeStakeOff + ".png")){ Z = LayoutOrders.GetZValue(z)}, new Sprite(TextureManager.GetTexture(pathToStakeGraphics + "/" + changeStakeInactive + ".png")){ Z = LayoutOrders.GetZValue(z)}, null, uniqueName)
         {
             _PathToStakeValue = pathToStakeGraphics;
-            ShowStakeSprite = new Sprite(TextureManager.GetTexture(string.Format("{0}/Stake_{1}.png", pathToStakeGraphics, defaultStake))){ Z = LayoutOrders.GetZValue(showStakeZ), VerticalAlign = Sprite.VerticalAlignment.CENTER, HorizontalAlign = Sprite.HorizontalAlignment.CENTER};
+            CurrentStake = defaultStake;
+            ShowStakeSprite = new Sprite(TextureManager.GetTexture(GetStakePath(defaultStake))){ Z = LayoutOrders.GetZValue(showStakeZ), VerticalAlign = Sprite.VerticalAlignment.CENTER, HorizontalAlign = Sprite.HorizontalAlignment.CENTER};
             if (showStakeContainer != null) ShowStakeSprite.ParentAnchor = showStakeContainer.CenterAnchor;
             AddSprite(ShowStakeSprite);
         }
@@ -63,7 +71,39 @@
         /// <param name="newStake"></param>
         public void UpdateStake(Currency newStake)
         {
-            ShowStakeSprite.Texture = TextureManager.GetTexture(string.Format("{0}/Stake_{1}.png", _PathToStakeValue, newStake));
+            ShowStakeSprite.Texture = TextureManager.GetTexture(GetStakePath(newStake));
+            CurrentStake = newStake;
+        }
+
+        /// <summary>
+        /// Sets the stakes that NextStake steps through, in the order given. The stake currently shown does not change.
+        /// </summary>
+        /// <param name="stakes"></param>
+        public void SetAvailableStakes(IEnumerable<Currency> stakes)
+        {
+            _AvailableStakes = new List<Currency>(stakes);
+        }
+
+        /// <summary>
+        /// Shows the available stake after the current one, returning to the first after the last. If the current stake
+        /// is not available the first one is shown; if there are no available stakes nothing changes.
+        /// </summary>
+        /// <returns>The stake now shown</returns>
+        public Currency NextStake()
+        {
+            if (_AvailableStakes.Count > 0)
+            {
+                // Stakes are matched by the graphic they map to; no match gives -1, which leads to the first stake
+                string currentPath = GetStakePath(CurrentStake);
+                int currentIndex = _AvailableStakes.FindIndex(stake => GetStakePath(stake) == currentPath);
+                UpdateStake(_AvailableStakes[(currentIndex + 1) % _AvailableStakes.Count]);
+            }
+            return CurrentStake;
+        }
+
+        private string GetStakePath(Currency stake)
+        {
+            return string.Format("{0}/Stake_{1}.png", _PathToStakeValue, stake);
         }
     }
 }
